A reversal request describes how the transaction was entered only through separate yes/no flags. A caller can mark the same reversal as both online and swiped, and a request that leaves the flags out looks exactly like one for a hand-keyed card. Let callers optionally state a single entry channel: online, swiped or keyed. When they do, the online and swiped flags must agree with it whatever was sent in them, and their documentation notes should say so. Requests that state no channel must behave as they do today, so existing integrations keep working.

IsECommerce and IsSwiped are two independent auto-properties today, and nothing ties one to the other. The comment above them already admits half the problem: they are non-nullable and not marked required, so an omitted value arrives as false. The other half is that two bools have four combinations, while the entry channel of one transaction has three sensible answers: online, swiped, or neither. One combination is contradictory, and the false/false one does double duty for "keyed by hand" and "the caller said nothing".

Two inputs show it. A request with IsECommerce true and IsSwiped true reads back as true and true, and whoever consumes it has to guess which to believe. A request from a box-office client that keyed the card reads back as false and false, which is also what a client that never heard of the flags produces. With the new member, the first client can add EntryChannel set to Swiped and the flags read false and true, even though IsECommerce was sent as true. The second can send Keyed: the flags still read false and false, but EntryChannel now holds Keyed instead of null, so the two cases can be told apart.

I considered making the two flags nullable. That would separate "omitted" from "false", but it changes the type of public properties, so any code using them as plain bools stops compiling, and it still permits true and true. Replacing the flags with the enum outright would break every client that sends them. Adding an unrelated enum next to the flags is safe but merely gives the request a third thing that can disagree. So I keep both flags with their names and types, and make them follow the channel when there is one. Code that reads IsECommerce or IsSwiped then gets the right answer without knowing about the new member.

The place for that rule is the getters, not the EntryChannel setter. A deserializer may assign members in whatever order the payload or the type dictates, so if setting EntryChannel overwrote the flags, a flag arriving later would undo it. With private fields holding what was sent and the getter deciding, the result is the same in any order. It also helps in the other direction: a client that sets only EntryChannel to ECommerce serializes IsECommerce as true, so a service still on the older contract, provided it tolerates an unknown member, gets a correct flag.

The consequence a caller could notice is that assigning IsSwiped = true while EntryChannel is Keyed reads back as false. That is intended, but surprising if undocumented, so the notes on both flags say they are ignored when EntryChannel is supplied. Without a channel the getters return the stored fields, which default to false, so existing requests, including contradictory ones, read exactly as before. I do not reject the contradictory pair when no channel is given, since that would turn away requests that are accepted at this level now.

The enum starts at 1 and carries explicit numbers, because they may travel on the wire and should not shift if someone reorders the names. Being nullable, the property is null when omitted, so no "unknown" member is needed. An undefined number, if the serializer lets one through, matches neither comparison and gives false for both flags. I leave the debit flag that follows alone: it concerns debit transactions from a particular reader, which may well go together with a swipe, so folding it into the same choice would lose information.

Tests should pin down each of the three channels against both flags, with the opposite flag values sent alongside; the same result whether EntryChannel is assigned before or after the flags; and all four flag combinations unchanged when it is null. A round trip through the service's real serializer is worth having too, since how it writes enums, by name or by number, still has to be checked. The reversal handler probably reads the flags through these properties, so I expect no change there.

@@ -1,12 +1,27 @@
 /*
  * Request and response for reversing an earlier authorization. The request repeats the original
- * payment id, amount and payment method and adds origin text, entry-channel flags, optional card
- * data and user data. The response reports a code, a message and whether it succeeded.
+ * payment id, amount and payment method and adds origin text, an entry channel, the older channel
+ * flags, optional card data and user data. When the entry channel is given, the flags follow it.
+ * The response reports a code, a message and whether it succeeded.
  */
 namespace Ralnetor.Service.Contract
 {
+    /// <summary>
+    /// How the transaction was entered. Keyed means neither online nor swiped. The numbers are part
+    /// of the contract and must not change.
+    /// </summary>
+    public enum ReversalEntryChannel
+    {
+        ECommerce = 1,
+        Swiped = 2,
+        Keyed = 3
+    }
+
     public class ReversalRequest
     {
+        private bool _isECommerce;
+        private bool _isSwiped;
+
         [Documentation(Required = true, NotesForPost = "PaymentId from original Authorization", FKColumn = "payment_no", FKTable = "T_PAYMENT", FKResourceName = "Payments")]
         public int PaymentId { get; set; }
 
@@ -26,6 +41,13 @@
         public string TransactionOrigin { get; set; }
 
         /// <summary>
+        /// Optional; null means the caller did not state a channel. When set, it decides what
+        /// IsECommerce and IsSwiped return.
+        /// </summary>
+        [Documentation(Required = false, NotesForPost = "How the transaction was entered: ECommerce, Swiped or Keyed. Takes precedence over IsECommerce and IsSwiped")]
+        public ReversalEntryChannel? EntryChannel { get; set; }
+
+        /// <summary>
         /// Optional; its notes say card details are needed only with SecureCXL.
         /// </summary>
         [Documentation(Required = false, NotesForPost = "Card details are only required when using SecureCXL")]
@@ -33,13 +55,22 @@
 
         /// <summary>
         /// These channel flags are non-nullable bools with no Required setting, so omitted values
-        /// arrive as false.
+        /// arrive as false. IsECommerce and IsSwiped return the sent value only when EntryChannel
+        /// is null; the check sits in the getters so that assignment order does not matter.
         /// </summary>
-        [Documentation(NotesForPost = "True if online transaction")]
-        public bool IsECommerce { get; set; }
+        [Documentation(NotesForPost = "True if online transaction. Ignored when EntryChannel is supplied")]
+        public bool IsECommerce
+        {
+            get { return EntryChannel.HasValue ? EntryChannel.Value == ReversalEntryChannel.ECommerce : _isECommerce; }
+            set { _isECommerce = value; }
+        }
 
-        [Documentation(NotesForPost = "True if transaction was swiped")]
-        public bool IsSwiped { get; set; }
+        [Documentation(NotesForPost = "True if transaction was swiped. Ignored when EntryChannel is supplied")]
+        public bool IsSwiped
+        {
+            get { return EntryChannel.HasValue ? EntryChannel.Value == ReversalEntryChannel.Swiped : _isSwiped; }
+            set { _isSwiped = value; }
+        }
 
         /// <summary>
         /// Its notes limit this flag to debit transactions from the Vantiv ip320/350 encrypted
